After a failed validation, callers only get one long string in ErrorText. Errors and warnings look alike in it, although a warning alone already makes the result false. For schema findings, nothing supplies the place in the document except whatever the message text happens to say. An import that wants to point a user at the faulty line, or treat warnings differently, would have to pick the text apart. Callers should be able to go through the problems of the last validation one at a time, each with its severity, text, source and line position. The returned bool and ErrorText must stay exactly as they are.

The validation handler receives a ValidationEventArgs for every problem and keeps only e.Message, which it appends to ErrorText with two line breaks. Everything else the framework hands over at that moment is dropped: e.Severity says whether it is an error or a warning, and e.Exception carries line number, line position and source URI. The information exists, but it does not survive the handler.

That matters because the settings turn on ReportValidationWarnings, and the handler sets _hasError whatever the severity is. A false result can therefore mean a real violation of the schema or merely a remark, and the caller has no reliable way to tell which. Searching the text for words such as "warning" is no answer, since the handler writes no severity into it and framework messages can be localised.

The caller I know of is the import in XmlImport: it turns its input string into UTF-8 bytes, calls ValidateImportXml and passes ErrorText on to its own error text. So ErrorText has to keep its exact content, including the blank line after each message and the "Exception: " prefix in the catch block. The new information has to sit beside it, not inside it.

The tempting small solution is to write severity and line number into the string itself. I reject that because it changes what users of the import read today, and anyone who wants the line number would still have to parse text. Changing the return type from bool to a result object would be cleaner in the abstract, but it would break every caller that uses the result as a bool. A static Messages list next to the static ErrorText fits the way this class already reports.

Each entry is a small immutable XmlSchemaValidationMessage with Severity, Text, SourceUri, LineNumber and LinePosition. Severity reuses the framework's XmlSeverityType, because the handler already receives that type and an enum of our own would only need mapping. The setters are private, so a consumer cannot alter a finding after the fact.

SourceUri is there for a reason that is easy to miss. A line number alone is ambiguous, since an exception can come from the XSD as well as from the XML: settings.Schemas.Add reads the schema inside the same try block. When a reader is created from a path, the framework can supply the address of that file, so the caller can see which document line 12 belongs to. XML passed as a buffer has no address, and the property is then an empty string.

Findings reach the class by three routes, and all of them have to fill the list, otherwise it would be empty in just those cases where the result is false. The handler is the first. The second is the catch block in the reader-based Validate, which catches malformed XML. The third is the set of four catch blocks around creating the readers, which return false before any validation starts.

For all three I use one helper, AddMessage, which takes a severity and an exception. The handler can use it because e.Exception is an XmlSchemaException, and its Message is the same text that e.Message returns. The helper looks for XmlException and XmlSchemaException, which are unrelated types that each have their own LineNumber, LinePosition and SourceUri. Any other exception, such as a missing file, gets zero for both numbers, and the doc comments say that zero means unknown.

The four reader catch blocks all do the same thing: they assign e.ToString() to ErrorText and return false. With the list, each would also have to drop the old findings and add the new one, so I move the three steps into SetReaderException. ErrorText is still replaced there, not appended to. If the old list were kept, a missing file would appear together with findings from an earlier document.

The reset deserves some care. I assign a new List at the start of the reader-based Validate and in SetReaderException instead of clearing the existing one. Messages returns AsReadOnly, which is a view of the underlying list, so clearing would empty a list that a caller has kept from an earlier call. With a new list, the earlier one stays as it was. It also starts as an empty list, so reading Messages before any validation is harmless.

Take a document with a schema error on line 4 and a warning on line 7, whose texts I call A and B. Today the call returns false and ErrorText is A, two line breaks, B, two line breaks. With the new lines the bool and the text are identical, and Messages has two entries in the same order: Error with LineNumber 4 and Warning with LineNumber 7. A caller who wants to mark only errors can do so by looking at Severity.

Now take the buffer holding `<a><b></a>`. Reading throws an XmlException, and today ErrorText becomes "Exception: " followed by the full exception text and a line break, with false as the result. That stays so, and Messages gets one Error entry with LineNumber 1, whose Text is only the exception's message without the stack trace. If the handler has already reported findings before such an exception, they stay in front of it, just as they do in ErrorText.

I deliberately leave the verdict alone, so a warning on its own still gives false. Relaxing that would be a risky default, because a warning can also mean that no schema information was found for an element, in which case little was checked at all. The comment at the event registration says that the handler does not check severity, so I reword it: the severity is now recorded but does not decide the result. The static state also remains, so simultaneous validations still overwrite each other, in the list as in the text.

A test should pin down that ErrorText and the bool are unchanged for a valid document, a schema error, a lone warning and malformed XML. It should then check count, order, severity and line number in Messages for the same inputs. Two more cases are worth having: a missing XML path after an earlier failed validation, which must leave exactly one entry with line 0, and a list kept from a first call, which must still hold its entries after a second one.

@@ -3,16 +3,56 @@
  * messages in ErrorText. The import and export methods find their XSD beside the assembly and call
  * the path or buffer overloads. Those overloads create both readers and pass them to the
  * reader-based Validate. That method resets the static state, reads the whole document through a
- * validating reader and lets the event handler gather messages. The state is static, so each call
+ * validating reader and lets the event handler gather messages. ErrorText holds them as one text,
+ * Messages holds them one by one with severity and position. The state is static, so each call
  * replaces the previous result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 
 namespace LorbeTor.CpXmlSchema
 {
+    /// <summary>
+    /// A single problem found by XmlSchemaValidation.
+    /// </summary>
+    public class XmlSchemaValidationMessage
+    {
+        internal XmlSchemaValidationMessage(XmlSeverityType severity, string text, string sourceUri, int lineNumber, int linePosition)
+        {
+            Severity = severity;
+            Text = text;
+            SourceUri = sourceUri ?? string.Empty;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Exceptions are always reported as Error.
+        /// </summary>
+        public XmlSeverityType Severity { get; private set; }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The document the position belongs to, which can be the XML or the XSD. Empty if it is
+        /// unknown, for example for XML from a buffer.
+        /// </summary>
+        public string SourceUri { get; private set; }
+
+        /// <summary>
+        /// Starts at 1; 0 if the position is unknown.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Starts at 1; 0 if the position is unknown.
+        /// </summary>
+        public int LinePosition { get; private set; }
+    }
+
     public class XmlSchemaValidation
     {
         public const string ImportXsdDateiName = "CP_xsd_Import.xsd";
@@ -20,6 +60,18 @@
 
         private static bool _hasError;
 
+        // Each validation assigns a new list instead of clearing this one, so a list that a caller
+        // has kept from an earlier validation does not change.
+        private static List<XmlSchemaValidationMessage> _messages = new List<XmlSchemaValidationMessage>();
+
+        /// <summary>
+        /// The problems of the last validation in the order they were found; empty on success.
+        /// </summary>
+        public static IList<XmlSchemaValidationMessage> Messages
+        {
+            get { return _messages.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Read it after a false result; on success it is empty, since the reader-based Validate
         /// clears it at the start.
@@ -73,7 +125,7 @@
                 xmlReader = XmlReader.Create(@xmlDatei);
             }
             catch (Exception e) {
-                ErrorText = e.ToString();
+                SetReaderException(e);
                 return false;
             }
             XmlReader xsdReader;
@@ -81,7 +133,7 @@
                 xsdReader = XmlReader.Create(@xsdDatei);
             }
             catch (Exception e) {
-                ErrorText = e.ToString();
+                SetReaderException(e);
                 return false;
             }
             return Validate(xmlReader, xsdReader, targetNamespace);
@@ -99,7 +151,7 @@
                 xmlReader = XmlReader.Create(new MemoryStream(buffer));
             }
             catch (Exception e) {
-                ErrorText = e.ToString();
+                SetReaderException(e);
                 return false;
             }
             XmlReader xsdReader;
@@ -107,7 +159,7 @@
                 xsdReader = XmlReader.Create(@xsdDatei);
             }
             catch (Exception e) {
-                ErrorText = e.ToString();
+                SetReaderException(e);
                 return false;
             }
             return Validate(xmlReader, xsdReader, targetNamespace);
@@ -116,6 +168,7 @@
         public static bool Validate(XmlReader xmlReader, XmlReader xsdReader, string targetNamespace)
         {
             _hasError = false;
+            _messages = new List<XmlSchemaValidationMessage>();
             ErrorText = string.Empty;
             try {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -124,7 +177,8 @@
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema; // XSD Datei muss nichts im XML anmelden
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation; // XSD Datei muss nichts im XML anmelden
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings; // Informationsmeldungen aus dem XML melden, schwerwiegender sind Fehler
-                // The handler fires for both errors and warnings and does not check severity.
+                // The handler fires for both errors and warnings. It records the severity in
+                // Messages but does not let it decide the result.
                 // Because warnings are reported, a warning alone makes the result false.
                 settings.ValidationEventHandler += new ValidationEventHandler (XmlReaderSettingsValidationEventHandler);
                 using (XmlReader xmlReaderSettingsValidation = XmlReader.Create(xmlReader, settings)) {
@@ -136,6 +190,7 @@
                 // Exceptions such as malformed XML are appended and set _hasError, so the method
                 // returns false with the exception in ErrorText.
                 ErrorText = string.Format("{0}Exception: {1}{2}", ErrorText, e, Environment.NewLine);
+                AddMessage(XmlSeverityType.Error, e);
                 _hasError = true;
             }
             // True only when neither the handler nor the catch block ran; for example, a single
@@ -143,11 +198,42 @@
             return (_hasError == false);
         }
 
+        private static void SetReaderException(Exception e)
+        {
+            // No validation has started, so the exception replaces the whole previous result.
+            ErrorText = e.ToString();
+            _messages = new List<XmlSchemaValidationMessage>();
+            AddMessage(XmlSeverityType.Error, e);
+        }
+
+        private static void AddMessage(XmlSeverityType severity, Exception e)
+        {
+            string sourceUri = string.Empty;
+            int lineNumber = 0;
+            int linePosition = 0;
+            // Malformed XML and schema problems carry their position in two unrelated exception
+            // types; all other exceptions have none.
+            XmlException xmlException = e as XmlException;
+            XmlSchemaException schemaException = e as XmlSchemaException;
+            if (xmlException != null) {
+                sourceUri = xmlException.SourceUri;
+                lineNumber = xmlException.LineNumber;
+                linePosition = xmlException.LinePosition;
+            }
+            else if (schemaException != null) {
+                sourceUri = schemaException.SourceUri;
+                lineNumber = schemaException.LineNumber;
+                linePosition = schemaException.LinePosition;
+            }
+            _messages.Add(new XmlSchemaValidationMessage(severity, e.Message, sourceUri, lineNumber, linePosition));
+        }
+
         private static void XmlReaderSettingsValidationEventHandler(object sender, ValidationEventArgs e)
         {
             // Each message is followed by a blank line, so all problems found during one read are
             // collected in order.
             ErrorText += e.Message + Environment.NewLine + Environment.NewLine;
+            AddMessage(e.Severity, e.Exception);
             _hasError = true;
         }
     }
